The hero window tests close what they open only on their last line. When a check fails earlier, the hero window or the relax panel stays open, and the next test in the same class starts on top of it, so one failure can read as several. The reopening after the story fight also waits for less than the first opening does, and a cooldown that never ends is passed over silently. Each test should leave no hero window or relax panel behind whether it passes or fails, and every opening should wait for the same filled window. All existing checks stay.

The tests here drive a live client, and the three tests of HeroInUseTests get one LobbyFixture between them through IClassFixture. Whatever one test leaves on the screen is therefore what the next one starts from. The present code treats closing as the last step of a test body: the skin test and the trait test end in window.OnCloseClick(), and the relax test ends in RelaxAnimController.CloseRelaxAnim(). That holds only while every check before it passes.

An xunit assertion that fails throws, and nothing in these bodies catches it. Take the wait labelled "the model dyed" near the end of the skin test. If the model never takes the colour, Assert.True throws there and window.OnCloseClick() is never reached. The hero window stays open in the shared client.

The next test that calls Open then clicks the hero button over a standing window. The wait in Open asks only whether HeroController.Instance exists, has a Hero, and HeroSkillWindow.Instance exists. A window left from the earlier test can meet all three at once, so Open may hand back the old window on whatever page it was on. What fails after that says little about the test that reports it, and the real cause sits in another one.

The second weakness is in HeroesTests. Its first opening waits for the controller, its hero and the skill page. After the story fight it opens the window again but waits only for HeroSkillWindow.Instance != null before it reads the attack label. Suppose the skill page exists while the controller's Hero is still null: the first opening's condition gives false and goes on waiting, while the second one's gives true and the label is compared with "[55433d]360" at once. Both openings want the same thing, so they should ask for the same thing.

The third is the cooldown. Both places that wait for MODELBGSCENE to finish throw away the result of RunFrames. If the two seconds run out, the code clicks anyway, and the only sign is a plain failed wait for the window five seconds later. The knowledge that the cooldown never ended is there for a moment and then lost.

I want the cleanup to run on every way out of a test. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. That fits: an instance field can remember what this test opened, and Dispose closes it. Wrapping each body in try and finally would do the same work, but it would indent three long tests by another level and leave the next test's author to remember it again.

Since both classes open the hero window, I put the opening and the closing in a small abstract base, HeroWindowTestBase, and let both derive from it. It carries no facts, so it adds no test. The Collection attribute and the IClassFixture interface stay on the concrete classes, so each class keeps the client it has today.

I remember the window in a field rather than asking HeroController.Instance in Dispose. Whether Instance goes back to null on closing probably depends on how the UI keeps its windows, and asking it could lead to closing something a second time. With the field, only a window this test opened is closed, and only once, because the field is cleared before OnCloseClick is called. This matters in HeroesTests, which closes its window before the fight: if the fight then fails, the field is already null and Dispose does nothing more.

In Open the field is set before the check and not after it. If the controller appears but its hero never comes, the wait returns false and the assertion throws. With the field already holding the controller, that half-filled window is closed as well. If no controller appears at all, the field is null and there is nothing to close.

After closing, I let frames run until HeroController.Instance is null, for at most two seconds. Without that, a window that is closed but not yet gone could satisfy the next opening's wait. I do not assert on this one: if the UI keeps a closed window's instance, which still has to be checked, an assertion would fail good tests, while the bare wait costs two seconds at worst.

For the cooldown I keep the result and put it into the message of the opening's check. When the window opens, a cooldown wait that ran out changes nothing and the test goes on as it does now. When the window does not open and the cooldown wait returned false, the failure says that the model scene still cools down; otherwise it names just the hero window. Asserting directly on the cooldown would be stricter than today, and a window that opens regardless is no failure.

The relax panel belongs to HeroInUseTests alone, so its cleanup goes in that class's own Dispose, which then calls the base. The test stores the panel as soon as the wait labelled "the relax panel" has passed. If the expected names "挥手" and "行礼" do not match, the panel is closed all the same; under the present lines that mismatch skips CloseRelaxAnim() entirely. The other two tests never set the field, so they never make the closing call.

For a passing run the order of events is nearly what it was. The skin, trait and relax tests still close at their end, just after the body instead of inside it. HeroesTests runs the cooldown wait before its first opening too, and a few frames pass between closing its window and entering the story level. The expected attacks, "[55433d]280" and then "[55433d]360", are compared as before, as are the trait level of 1 after the refusal and the dye colour.

What pins this down is mostly the suite itself: its tests have to pass in any order, since xunit promises none within a class. To see the cleanup at work, I would break one expected value in the skin test for a moment and check that only that test turns red. One limit remains: other dialogs that a test raises along the way are not covered, because the two things closed here are the hero window and the relax panel.

@@ -1,17 +1,55 @@
+using System;
 using System.Linq;
 using Xunit;
+
+// The hero window of a test: opened when the model scene allows it, waited for until it is filled, and closed after the
+// test whether it passed or failed, since the tests of a class share one client and the next would start on top of it.
+public abstract class HeroWindowTestBase : IDisposable
+{
+    // the window this test has open, null when it has none
+    HeroController openWindow;
+
+    // the hero window with its hero and its skill page, once the model scene's cooldown of a last opening is over
+    protected HeroController Open()
+    {
+        bool cooled = LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.MODELBGSCENE), 2);
+        MainUI.Ins.OnHeroClick();
+        bool filled = LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 5);
+        // kept before the check: a window that came without its hero is closed too
+        openWindow = HeroController.Instance;
+        Assert.True(filled, cooled ? "the hero window" : "the hero window: the model scene still cools down");
+        return openWindow;
+    }
+
+    // closes the window this test opened, once, and lets it go before anything else is opened
+    protected void CloseHeroWindow()
+    {
+        HeroController window = openWindow;
+        openWindow = null;
+        if (window == null)
+        {
+            return;
+        }
+        window.OnCloseClick();
+        LobbyFixture.RunFrames(() => HeroController.Instance == null, 2);
+    }
+
+    // after each test, also one that failed halfway
+    public virtual void Dispose()
+    {
+        CloseHeroWindow();
+    }
+}
 
 // Heroes: the hero window from the main window, the second hero activated and taken into use; a won story fight's
 // exp (GameServer.txt storyWinExp, 60 of HeroLevel row 1's 50) gives level 2, whose RoleAttrGrowUp_Hero row raises the attack.
 [Collection("EngineLoop")]
-public class HeroesTests : IClassFixture<LobbyFixture>
+public class HeroesTests : HeroWindowTestBase, IClassFixture<LobbyFixture>
 {
     [Fact]
     public void HeroWindowShowsTheHeroesAndTheSecondIsActivatedAndTakenIntoUse()
     {
-        MainUI.Ins.OnHeroClick();
-        Assert.True(LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 5));
-        HeroController window = HeroController.Instance;
+        HeroController window = Open();
         Assert.Equal("[55433d]280", HeroSkillWindow.Instance.m_AttackLabel.text);
         // the first hero in use, the second unlocked and waiting for its activation
         Assert.True(window.m_HeroItem[0].m_ChooseSprite.activeSelf);
@@ -33,17 +71,14 @@
         Assert.False(window.m_HeroItem[1].m_BondEdge.activeSelf);
 
         // level 2 from a won story fight: the attack of the window opened again is above level 1's
-        window.OnCloseClick();
+        CloseHeroWindow();
         BattleTests.Fight(BattleTests.EnterStoryLevel(), 1);
         BattleTests.WinByAuto();
         BattleTests.LeaveStoryLevel();
         BattleTests.LeaveMap();
         Assert.Equal(2, GameManager.PlayerDataPool.PlayerHeroData.Level);
-        LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.MODELBGSCENE), 2);
-        MainUI.Ins.OnHeroClick();
-        Assert.True(LobbyFixture.RunFrames(() => HeroSkillWindow.Instance != null, 5));
+        Open();
         Assert.Equal("[55433d]360", HeroSkillWindow.Instance.m_AttackLabel.text);
-        HeroController.Instance.OnCloseClick();
     }
 }
 
@@ -51,15 +86,20 @@
 // heroSkins) and dyed, its trait skill's level (TraitSkill row 10, TraitSkillLevel rows 1000-1002: two spirit stones a level, three held),
 // its relax animation (RelaxAnim rows 1-2).
 [Collection("EngineLoop")]
-public class HeroInUseTests : IClassFixture<LobbyFixture>
+public class HeroInUseTests : HeroWindowTestBase, IClassFixture<LobbyFixture>
 {
-    // the hero window, once the model scene's cooldown of a last opening is over
-    static HeroController Open()
+    // the relax panel this test has open, null when it has none
+    RelaxAnimController openRelax;
+
+    // the relax panel is closed after its test as the hero window is
+    public override void Dispose()
     {
-        LobbyFixture.RunFrames(() => !GameManager.CDManager.GetCoolDown(Games.GlobeDefine.COOLDOWN_TYPE.MODELBGSCENE), 2);
-        MainUI.Ins.OnHeroClick();
-        Assert.True(LobbyFixture.RunFrames(() => HeroController.Instance != null && HeroController.Instance.Hero != null && HeroSkillWindow.Instance != null, 5));
-        return HeroController.Instance;
+        if (openRelax != null)
+        {
+            openRelax = null;
+            RelaxAnimController.CloseRelaxAnim();
+        }
+        base.Dispose();
     }
 
     [Fact]
@@ -102,7 +142,6 @@
         Assert.True(LobbyFixture.RunFrames(() => player.OrgAvatarInfo.m_HasDyeColor && player.OrgAvatarInfo.m_DyeColorId == 1, 5), "the model dyed");
         Assert.Equal(new UnityEngine.Color(200 / 255f, 40 / 255f, 40 / 255f), player.OrgAvatarInfo.m_DyeColor0);
         Assert.NotEqual(2, dye.btnToggle.Index);
-        window.OnCloseClick();
     }
 
     [Fact]
@@ -128,7 +167,6 @@
         levels[1].OnClickLevelUp();
         Assert.True(LobbyFixture.RunFrames(() => CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel[0].text == "灵石不足，无法提升特性", 5));
         Assert.Equal(1, window.Hero.GetTraitSkillLevel(0));
-        window.OnCloseClick();
     }
 
     // the relax panel from the player frame: the hero's two animations, and the places of a card's and a player's; the card's
@@ -138,7 +176,8 @@
     {
         PlayerFrameController.Instance().OnOpenRelaxAnimWindowClick();
         Assert.True(LobbyFixture.RunFrames(() => RelaxAnimController.Instance != null, 5), "the relax panel");
-        RelaxAnimItem[] items = RelaxAnimController.Instance.m_ItemWrap.GetComponentsInChildren<RelaxAnimItem>();
+        openRelax = RelaxAnimController.Instance;
+        RelaxAnimItem[] items = openRelax.m_ItemWrap.GetComponentsInChildren<RelaxAnimItem>();
         Assert.Equal(new[] { "挥手", "行礼" }, items.Take(2).Select(i => i.m_NameLabel.text));
         items.First(i => i.m_NameLabel.text == "选择召唤的卡牌后可互动").OnPlayRelaxAnim();
         Assert.True(LobbyFixture.RunFrames(() => CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel[0].text == "请先选择召唤的卡牌", 5));
@@ -147,6 +186,5 @@
         items[1].OnPlayRelaxAnim();
         Assert.False(player.IsInRelaxAnim());
         Assert.True(LobbyFixture.RunFrames(() => player.IsInRelaxAnim() && player.RelaxWithId == 2, 5), "the server's answer");
-        RelaxAnimController.CloseRelaxAnim();
     }
 }
